Mods can already retune a unit class at runtime through Speed, Hitpoints and ClassID, but its damage setup is frozen. Base damage has no setter, the city damage multiplier has no setter, and the per-class damage modifiers can only come from the inspector. Once the first lookup has run, even changing the underlying list has no effect. A duplicated target class in the inspector list also makes the first lookup throw. The wanted outcome: damage values and per-target modifiers can be read, set, removed and listed at runtime, and a duplicated inspector entry no longer breaks the lookup.

Today a unit class exposes its combat numbers in two ways. Damage returns the serialized damage scaled by Mod.Instance.GlobalDamageModifier. GetDamageModifier(targetClass) looks up a multiplier in a dictionary and falls back to 1f when the target class has no entry. That dictionary is built lazily on the first call. It copies every DamageModifier from the serialized damageModifiers list with Dictionary.Add, and it is never touched again. CityDamageModifier returns the serialized value when it is above 0f and 1f otherwise. None of these three has a setter. Speed, Hitpoints, ClassID and ProductionSound all have one, which suggests the Mod layer is expected to rebalance classes while the game runs.

This causes three concrete gaps. First, base damage and the city multiplier cannot be changed from code at all. Second, there is no API for damage modifiers. Even if something reached into the list, the cached damageModsDict would keep serving the old values after the first lookup. Third, the building step is fragile. Dictionary.Add throws ArgumentException when the inspector list names the same classID twice, so a designer who adds a second row for a class breaks every damage calculation for that attacker. If damageModifiers is null, which happens when a UnitClass is created with new instead of being deserialized, damageModifiers.Count throws a NullReferenceException.

Take an inspector list with two rows for classID 2, the first with modifier 1.5 and the second with 2. Right now the first GetDamageModifier call throws, whatever class it asks about, because the dictionary is built before the lookup. With the new behaviour the table is filled by indexer assignment, so the later row wins and GetDamageModifier(2) returns 2. For a class without a row, such as 7, the result is still 1f, exactly as before.

My plan is to put all access to the table behind one private property, DamageModifierTable. It builds the dictionary on first use exactly as the method does now, but with three differences. It tolerates a null list. It sizes the dictionary from the list count when there is one. It uses assignment rather than Add. GetDamageModifier then only does the TryGetValue lookup against that property and keeps its 1f fallback. The card info popup goes through this method, so its results stay the same for any list without duplicates.

On top of that table I add the editing surface. HasDamageModifier says whether an explicit entry exists. This matters because GetDamageModifier cannot tell "no entry" apart from "entry equal to 1". SetDamageModifier stores a multiplier for a target class. RemoveDamageModifier drops it and reports whether there was one. ClearDamageModifiers empties everything. GetDamageModifierClassIDs returns a fresh list of the target class IDs that have an entry, so a mod or a stats screen can enumerate the matchups without getting a live view it might mutate.

The main design choice is whether the setters should touch only the dictionary or also the serialized list. I keep both in sync. The dictionary alone would be simpler. But if the list is ever reread, for instance when something sets damageModsDict back to null or an editor tool inspects the asset at runtime, the two would disagree. So SetDamageModifier walks the list from the end. It updates the last entry for that classID, which is the one that wins when the table is built. It removes any earlier duplicates, and if no entry exists it appends a new DamageModifier. It then writes the same value into the table. RemoveDamageModifier uses RemoveAll on the list.

Order matters in RemoveDamageModifier. If the table has not been built yet and I removed from the list first, the lazy build would then produce a table without the entry, and Remove would report false even though the class had a modifier. So I take the table first, remove from it to get the return value, and only then clean the list. ClearDamageModifiers clears the list and, if it exists, the dictionary. If the dictionary has not been built yet, it will later be built from the empty list, which gives the same result.

For validation I reject negative modifiers in SetDamageModifier with ArgumentOutOfRangeException, qualified with System. the same way the file already writes System.Serializable, so no new using is needed. Zero stays allowed because it naturally means the attacker does no damage to that class, and the existing fallback logic does not treat it specially. BaseDamage gets the same non-negative check. I compare against 0f because the file already compares FP to float literals that way in CityDamageModifier.

BaseDamage is a new property rather than a setter on Damage. A setter on Damage would be a trap: setting 10 and reading back 10 times GlobalDamageModifier would surprise anyone. So Damage keeps its getter and its meaning, and I clarify its comment to say it is the scaled value. BaseDamage reads and writes the raw serialized damage. Unit keeps using Damage and sees the scaled value exactly as today.

For CityDamageModifier I add a plain setter that stores the raw value. The getter keeps its rule: a value above 0f is returned, anything else gives 1f. That means setting 0 or a negative number resets the multiplier to neutral instead of disabling city damage. This differs from the per-class table, where 0 is meaningful, but it is what the existing getter already says, and changing the getter would change how existing assets with a 0 in the inspector behave. I state this in the property's comment so nobody expects 0 to mean immune.

Because the game runs on TrueSync FP values, the numbers are probably part of a deterministic simulation. The new methods only do dictionary and list writes, with no floating-point conversions beyond the float literals the file already uses. As long as every peer applies the same edits at the same tick, lookups stay identical. Mods that call the setters must still be driven in lockstep, but that is already true of the existing Speed and Hitpoints setters.

Some things stay as they are: the serialized field names, the DamageModifier layout of classID and modifier, the inspector order and the fallback values. Saved assets therefore load unchanged. The only new serialized detail is a Tooltip on damageModifiers that tells designers the last duplicate wins. The nested class fields gain documentation comments, and the dictionary field's comment explains that the setters keep it in sync.

A test should pin down several cases. A list with duplicate class IDs no longer throws and yields the last value. A null list yields 1 for every class and HasDamageModifier returns false. GetDamageModifier(3) returns 0.5 after SetDamageModifier(3, 0.5) and still does so when the table had already been built. A later SetDamageModifier on a class with duplicates leaves exactly one list entry. RemoveDamageModifier returns true before the table is built and makes the lookup return 1 again. GetDamageModifierClassIDs returns a copy that does not change the table when modified. SetDamageModifier with -1 and BaseDamage = -1 throw. CityDamageModifier set to 0 reads back as 1 and set to 2 reads back as 2.

@@ -21,15 +21,53 @@
     private List<UnitFeature> features;
 
     [SerializeField] private FP damage;
+
+    /// <summary>
+    /// Damage multipliers against other unit classes.
+    /// If a class ID is listed more than once, the last entry wins.
+    /// </summary>
+    [Tooltip("Damage multipliers against other unit classes. If a class ID is listed more than once, the last entry wins.")]
     [SerializeField] private List<DamageModifier> damageModifiers;
 
     [System.Serializable]
     private class DamageModifier {
+        /// <summary>
+        /// Class ID of the target unit class.
+        /// </summary>
         public int classID;
+
+        /// <summary>
+        /// Multiplier applied to damage dealt to the target class.
+        /// </summary>
         public FP modifier;
     }
 
+    /// <summary>
+    /// Lookup built from damageModifiers on first use and kept in sync
+    /// by the damage modifier setters.
+    /// </summary>
     private Dictionary<int, FP> damageModsDict = null;
+
+    /// <summary>
+    /// Gets the damage modifier lookup, building it from the serialized list if needed.
+    /// </summary>
+    /// <value>The damage modifier lookup by target class ID.</value>
+    private Dictionary<int, FP> DamageModifierTable
+    {
+        get {
+            if (damageModsDict == null) {
+                int count = damageModifiers != null ? damageModifiers.Count : 0;
+                damageModsDict = new Dictionary<int, FP>(count);
+                if (damageModifiers != null) {
+                    foreach (DamageModifier mod in damageModifiers) {
+                        damageModsDict[mod.classID] = mod.modifier;
+                    }
+                }
+            }
+
+            return damageModsDict;
+        }
+    }
 
     [SerializeField] private UnitView unitPrefab;
     [SerializeField] private UnitView unitPrefabBlue;
@@ -105,7 +143,7 @@
     }
 
     /// <summary>
-    /// Gets the damage.
+    /// Gets the damage, scaled by the global damage modifier of the mod.
     /// </summary>
     /// <value>The damage.</value>
     public FP Damage
@@ -116,21 +154,31 @@
     }
 
     /// <summary>
+    /// Gets or sets the base damage before the global damage modifier is applied.
+    /// </summary>
+    /// <value>The base damage. Must not be negative.</value>
+    public FP BaseDamage
+    {
+        get {
+            return damage;
+        }
+        set {
+            if (value < 0f) {
+                throw new System.ArgumentOutOfRangeException("value", "Base damage must not be negative.");
+            }
+            damage = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the damage modifier for a target class.
     /// </summary>
-    /// <returns>The damage modifier.</returns>
+    /// <returns>The damage modifier, or 1 if no modifier is set for the target class.</returns>
     /// <param name="targetClass">Target class.</param>
     public FP GetDamageModifier (int targetClass)
     {
-        if (damageModsDict == null) {
-            damageModsDict = new Dictionary<int, FP>(damageModifiers.Count);
-            foreach (DamageModifier mod in damageModifiers) {
-                damageModsDict.Add(mod.classID, mod.modifier);
-            }
-        }
-
         FP value;
-        if (damageModsDict.TryGetValue(targetClass, out value)) {
+        if (DamageModifierTable.TryGetValue(targetClass, out value)) {
             return value;
         } else {
             return 1f;
@@ -138,9 +186,97 @@
     }
 
     /// <summary>
-    /// Gets the city damage multiplier.
-    /// </summary>
-    /// <value>The city damage modifier.</value>
+    /// Checks whether an explicit damage modifier is set for a target class.
+    /// </summary>
+    /// <returns><c>true</c> if a modifier is set for the target class.</returns>
+    /// <param name="targetClass">Target class.</param>
+    public bool HasDamageModifier (int targetClass)
+    {
+        return DamageModifierTable.ContainsKey(targetClass);
+    }
+
+    /// <summary>
+    /// Sets the damage modifier for a target class, replacing any existing one.
+    /// </summary>
+    /// <param name="targetClass">Target class.</param>
+    /// <param name="modifier">The damage modifier. Must not be negative.</param>
+    public void SetDamageModifier (int targetClass, FP modifier)
+    {
+        if (modifier < 0f) {
+            throw new System.ArgumentOutOfRangeException("modifier", "Damage modifier must not be negative.");
+        }
+
+        if (damageModifiers == null) {
+            damageModifiers = new List<DamageModifier>();
+        }
+
+        bool updated = false;
+        for (int i = damageModifiers.Count - 1; i >= 0; i--) {
+            if (damageModifiers[i].classID != targetClass) {
+                continue;
+            }
+
+            if (updated) {
+                damageModifiers.RemoveAt(i);
+            } else {
+                damageModifiers[i].modifier = modifier;
+                updated = true;
+            }
+        }
+
+        if (!updated) {
+            DamageModifier entry = new DamageModifier();
+            entry.classID = targetClass;
+            entry.modifier = modifier;
+            damageModifiers.Add(entry);
+        }
+
+        DamageModifierTable[targetClass] = modifier;
+    }
+
+    /// <summary>
+    /// Removes the damage modifier for a target class, so it falls back to 1.
+    /// </summary>
+    /// <returns><c>true</c> if a modifier was set for the target class.</returns>
+    /// <param name="targetClass">Target class.</param>
+    public bool RemoveDamageModifier (int targetClass)
+    {
+        bool removed = DamageModifierTable.Remove(targetClass);
+
+        if (damageModifiers != null) {
+            damageModifiers.RemoveAll(mod => mod.classID == targetClass);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all damage modifiers, so every target class falls back to 1.
+    /// </summary>
+    public void ClearDamageModifiers ()
+    {
+        if (damageModifiers != null) {
+            damageModifiers.Clear();
+        }
+
+        if (damageModsDict != null) {
+            damageModsDict.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gets the target class IDs that have an explicit damage modifier, in no particular order.
+    /// </summary>
+    /// <returns>A new list of target class IDs.</returns>
+    public List<int> GetDamageModifierClassIDs ()
+    {
+        return new List<int>(DamageModifierTable.Keys);
+    }
+
+    /// <summary>
+    /// Gets or sets the city damage multiplier.
+    /// </summary>
+    /// <value>The city damage modifier. Values of zero or below read back as 1.</value>
     public FP CityDamageModifier
     {
         get {
@@ -150,6 +286,9 @@
                 return 1f;
             }
         }
+        set {
+            cityDamageModifier = value;
+        }
     }
 
     /// <summary>
